Clicking a team type checkbox on and off quickly starts a second save while the first is still running. The link can then be created twice or keep the older state. Saves from the grid must take effect in click order, so the stored state matches the last click.

DgvSelect_CellValueChanged is async void and awaits BewaarType directly. That await only suspends this one invocation; the grid stays usable, and the next checkbox change enters the handler again and starts another BewaarType while the first is still busy. Nothing relates the two calls. The summary of BewaarType says the link is created the first time, so it probably has to find out that none exists before inserting one, and two overlapping calls can both reach that conclusion. Even where the link already exists, two overlapping writes have no fixed order, so the older value can land last.

Take employee "12" without a link for column "Type7", checked and then unchecked quickly. Under the present lines BewaarType("12", 7, true) and BewaarType("12", 7, false) are in progress together, and the outcome may be two links, a failed insert or a link left active, depending on timing. Under the new lines the second call starts only when the first has finished, so it meets the link that the first one made and leaves it inactive. A single click with nothing pending goes to BewaarType immediately, as it does now.

I let each save wait for the previous one by keeping the last task in a field. Ignoring clicks during a save would lose input, and disabling the grid would get in the way of ticking several boxes in a row. A SemaphoreSlim would also prevent overlap, but it does not promise the order in which waiters are let in, and order is half of the problem. The chain covers all cells of the form, which costs a short wait between different employees but keeps the rule simple.

The employee number, type and checkbox value must be read at the moment of the click, because the grid may have been refilled by the time a waiting save gets its turn; passing them as arguments does that. A failed save must not block or fail the ones behind it: awaiting Task.WhenAny on the previous task does not rethrow its exception, while each handler still awaits its own task and surfaces its own failure. BewaarType keeps its signature, and a direct call to it does not join the queue. A test should toggle one box twice without waiting in between and expect exactly one link, inactive.

@@ -32,6 +32,12 @@
         /// the filling are not saved.
         /// </summary>
         private bool Vullen;
+
+        /// <summary>
+        /// The save started last from the grid; the next one waits for it, so saves never overlap
+        /// and are carried out in click order.
+        /// </summary>
+        private Task LaatsteBewaring = Task.CompletedTask;
 
         public FrmMedewerkerTypes()
         {
@@ -110,9 +116,17 @@
             }
             // Substring(4) removes "Type" from the column name, so "Type7" gives TypeID 7. The new
             // checkbox value gives the active state.
-            await BewaarType(dgvSelect.Rows[e.RowIndex].Cells["Emp_Nr"].Value.ToString(),
+            LaatsteBewaring = BewaarNaVorige(LaatsteBewaring, dgvSelect.Rows[e.RowIndex].Cells["Emp_Nr"].Value.ToString(),
                 Convert.ToInt32(dgvSelect.Columns[e.ColumnIndex].Name.Substring(4)),
                 Convert.ToBoolean(dgvSelect.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            await LaatsteBewaring;
+        }
+
+        private async Task BewaarNaVorige(Task Vorige, string Emp_Nr, int TypeID, bool Actief)
+        {
+            // WhenAny does not rethrow a failure of the previous save; its own handler does that.
+            await Task.WhenAny(Vorige);
+            await BewaarType(Emp_Nr, TypeID, Actief);
         }
 
         /// <summary>
